The fifth ship's continuous lasers deal the same damage on every tick, however long a beam stays on one enemy, so holding aim earns the player nothing. Designers should be able to let each laser build up extra damage, to a set limit, while it stays on the same enemy. A very short slip off target should not lose the build-up, but moving to another enemy should. The beam should visibly thicken as it builds, without hitting a wider area. Gift boxes get no bonus. Ships that do not opt in must play exactly as they do today.

The place to start is how damage is worked out now. LaserSetting computes dam once per call from the ship's BulletDame and the first level entry's DamScale, then hands that same number to whichever enemy a laser hits. The only per-laser memory in the tick is _lsTime, which decides when a laser may deal damage again. Nothing remembers what the laser was hitting last time, so a beam held on a boss for ten seconds and a beam that sweeps across ten enemies deal identical ticks.

For a continuous weapon that is a real gap. Its particular quality is that it can stay on a target, and the present lines give designers no way to reward that. Raising DamScale strengthens every tick, including the first, so it cannot express the difference between holding and sweeping.

What I want is a per-laser focus: the enemy a laser is working on, when it began, and when the beam last touched anything. From these I get an amount between 0 and 1, and the damage multiplier is one plus the configured maximum bonus times that amount. The file already keeps per-laser state in lists that share an index, so three more lists of the same kind fit naturally, as long as they are emptied and refilled beside _lsTime.

I considered counting consecutive ticks instead of measuring time. That would tie the ramp to FireRate, so a level that fires faster would also ramp faster, and a designer tuning one number would silently move the other. Measuring seconds with Time.time, which the tick timer already uses, keeps the two independent.

The next question is what counts as the same enemy. The tick already resolves an EnemyBase, either through an EnemyTriggerDam part or directly from the hit transform. Comparing that resolved object rather than the hit transform means a beam drifting from one part of a large enemy to another part of the same enemy keeps its focus. It also means the comparison happens only on a tick, where the component lookup is already being paid for, and not on every call.

The cost is a little imprecision. Focus starts at the first tick on an enemy, not at first contact, and a beam that brushes a second enemy between two ticks and comes back keeps its build-up. Both are bounded by the tick interval, and I prefer that to a GetComponent for every laser on every call.

Losing the target needs more care. If one missed cast cleared the focus, the bonus would hardly ever build, because both ship and enemies move. So a miss clears it only once the beam has been off everything for longer than a short grace time, 0.15 seconds by default. The start time is not shifted during a slip, so those moments count as held time, which is harmless at that length. A grace of zero still works: the first missed cast ends the focus.

Here are concrete values. Say dam comes to 10, the maximum bonus is 1 and the build-up time is 2 seconds. Today every tick on an enemy deals 10. With focus on, the first tick deals 10, a tick one second later deals 15, and ticks from two seconds on deal 20 and stay there, because the amount is clamped. If the beam then moves to another enemy, the next tick deals 10 again.

The slip works out like this with the same settings. A beam one second into its focus that misses for 0.1 seconds and returns carries on, so its next tick is a little above 15. If it misses for 0.3 seconds, the focus is cleared while it misses, and the next tick on the same enemy deals 10. At present both cases deal 10, since there is nothing to lose.

The player should also see it. I scale the renderer's startWidth by the same amount, with its own bonus that defaults to half. With a SizeScale of 0.4 the start width goes from 0.4 to 0.6 at full focus. The cast box is set from SizeScale on the next line and stays at 0.28, so a focused laser looks stronger without catching more enemies. The width is set before the cast, so it shows a lost focus one call later.

The default has to be off. With a maximum bonus of zero the amount is always zero, so the damage and the width are both multiplied by exactly one whatever the other settings hold. Existing prefabs lack the new values and take the initialisers, which keeps them as they are. A build-up time of zero would divide by zero on the first tick, so I treat it as full bonus at once.

Non-enemy hits need a decision too. When a tick resolves no EnemyBase, the focus enemy becomes null and the amount drops to zero. The value dam is left as the base damage and only the two enemy calls receive the scaled one, so the branch for the tag G does not see the bonus. A destroyed enemy reads as false in Unity, so a stale reference cannot keep the width or damage up. Enemies are probably pooled, and a reused instance could keep its focus only if it came back under the same beam within the grace or between two ticks.

The scaled damage goes to the same TakeDamage calls, so its type matters. SizeScale is multiplied by a float in these lines, and DamScale is probably a float as well, in which case the product keeps the type dam has now. On the caller side, the class is found by its type and its _layerEnemy field is set by name; neither that name nor any public member changes. Since GetLaser refills the new lists, a change of laser set begins with no focus, and I want the header comment to say so.

A test should pin down that with the bonus at zero every tick equals the base damage and startWidth equals SizeScale. With the bonus on, it should check the first, middle and capped ticks, the restart on a second enemy, and a slip on each side of the grace time. Two lasers on one enemy should each build from their own start, and the box size should not move while the width grows.

@@ -1,10 +1,12 @@
 /*
  * An attack that fires one or more continuous lasers as its normal shot. StartAttack picks a laser
  * set through ChangeBulletStyle. GetLaser then rebuilds parallel lists from that set's children:
- * renderer, hit, box origin, box size and last damage time. On each AttackByLaser call,
+ * renderer, hit, box origin, box size, last damage time and focus. On each AttackByLaser call,
  * LaserSetting walks those lists: it casts a box per laser, damages what it hits on a per-laser
  * timer and cuts the beam at the hit. StartNewSuper and EndNewSuper swap which child set feeds the
  * lists, so GetLaser runs after every swap.
+ * Focus is optional: a laser that stays on one enemy builds up extra damage and a thicker beam.
+ * It is kept per laser and starts from nothing whenever GetLaser rebuilds the lists.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -59,19 +61,95 @@
     [SerializeField]
     private List<float> _lsTime;
 
+    /// <summary>
+    /// The share of extra damage a laser deals at full focus: 1 doubles the damage, 0 turns focus
+    /// off.
+    /// </summary>
+    [Header("For laser focus")]
+    [SerializeField]
+    private float _focusMaxBonus = 0f;
+    /// <summary>
+    /// Seconds on one enemy until the focus is full; 0 or less gives the full bonus at once.
+    /// </summary>
+    [SerializeField]
+    private float _focusTime = 2f;
+    /// <summary>
+    /// Seconds a laser may hit nothing before its focus is lost.
+    /// </summary>
+    [SerializeField]
+    private float _focusGrace = 0.15f;
+    /// <summary>
+    /// The share of extra beam width drawn at full focus. Only the look changes, not the hit box.
+    /// </summary>
+    [SerializeField]
+    private float _focusWidthBonus = 0.5f;
+
+    // The enemy each laser is focused on, or null.
+    private readonly List<EnemyBase> _lsFocusEnemy = new List<EnemyBase>();
+    // The time of the first damage tick on that enemy.
+    private readonly List<float> _lsFocusStart = new List<float>();
+    // The last time each laser hit anything.
+    private readonly List<float> _lsFocusSeen = new List<float>();
+
+    /// <summary>
+    /// How far the focus of laser i has built up, from 0 to 1. It is always 0 when focus is off.
+    /// </summary>
+    float FocusAmount(int i)
+    {
+        if (_focusMaxBonus <= 0 || !_lsFocusEnemy[i])
+        {
+            return 0;
+        }
+        if (_focusTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - _lsFocusStart[i]) / _focusTime);
+    }
+
+    /// <summary>
+    /// Called after each cast of laser i. A miss drops the focus only once it outlasts
+    /// _focusGrace; a shorter slip counts as time on the enemy.
+    /// </summary>
+    void TrackFocus(int i)
+    {
+        if (_lsLaserHit[i])
+        {
+            _lsFocusSeen[i] = Time.time;
+        }
+        else if (Time.time - _lsFocusSeen[i] > _focusGrace)
+        {
+            _lsFocusEnemy[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Called on each damage tick of laser i. Another enemy restarts the build-up, and null, for a
+    /// hit that is no enemy, ends it.
+    /// </summary>
+    void SetFocus(int i, EnemyBase enemy)
+    {
+        if (_lsFocusEnemy[i] != enemy)
+        {
+            _lsFocusEnemy[i] = enemy;
+            _lsFocusStart[i] = Time.time;
+        }
+    }
+
     void LaserSetting()
     {
         var rank = MonoService<GameData>.Instance.CurrentAircraftData.Ships[PlayerIndex].Rank - 1;
         var level = this.BulletLevelsPositionData.BulletLvlByRank[rank].LvlPosInfors[BulletLevel].Infors;
         FireRate = this.BulletLevelsPositionData.BulletLvlByRank[rank].LvlPosInfors[BulletLevel].FireRate;
-        // Damage comes from the ship's upgrade data scaled by the first level entry only; no other
-        // entry of the level is read here.
+        // Base damage comes from the ship's upgrade data scaled by the first level entry only; no
+        // other entry of the level is read here. Each laser adds its own focus bonus on enemies.
         var dam = MonoService<GameData>.Instance.ShipsUpgradeData.Ships[PlayerIndex].BulletDame * level[0].DamScale;
         for (int i = 0; i < _laserNum; i++)
         {
             _lsStartBox[i] = _lsLasers[i].transform.position;
+            // Focus thickens the drawn beam only; the box below keeps the plain level size.
+            _lsLasers[i].startWidth = level[0].SizeScale * (1 + _focusWidthBonus * FocusAmount(i));
             //boxcast set
-            _lsLasers[i].startWidth = level[0].SizeScale;
             _lsSizeBox[i] = new Vector2(level[0].SizeScale * 0.7f, 0.1f);
             
             // Sets of fewer than four lasers cast straight up; sets of four or more cast along
@@ -91,6 +169,7 @@
                 _lsLaserHit[i] = Physics2D.BoxCast(_lsStartBox[i], _lsSizeBox[i], 0, directionVector, 15f, _layerEnemy);
             }
 
+            TrackFocus(i);
             if (_lsLaserHit[i])
             {
                 // Each laser keeps its own time in _lsTime, so two lasers on one enemy each deal
@@ -103,16 +182,20 @@
                     var enemyTrigger = _lsLaserHit[i].transform.GetComponent<EnemyTriggerDam>();
                     //try take dam for enemy
                     var enemyBase = enemyTrigger ? enemyTrigger.EnemyBase : _lsLaserHit[i].transform.GetComponent<EnemyBase>();
+                    // Focus follows the enemy, not the part, so parts of one enemy share a build-up.
+                    SetFocus(i, enemyBase);
                     if (enemyBase)
                     {
+                        // The first tick on an enemy has no build-up yet, unless _focusTime is 0.
+                        var focusDam = dam * (1 + _focusMaxBonus * FocusAmount(i));
                         //if has enemy part trigger dam
                         if (enemyTrigger)
                         {
-                            enemyTrigger.TakeDamage(dam);
+                            enemyTrigger.TakeDamage(focusDam);
                         }
                         else
                         {
-                            enemyBase.TakeDamage(dam, false);
+                            enemyBase.TakeDamage(focusDam, false);
                         }
                     }
                     else if (_lsLaserHit[i].transform.CompareTag("G"))
@@ -205,6 +288,9 @@
         _lsSizeBox.Clear();
         _lsStartBox.Clear();
         _lsTime.Clear();
+        _lsFocusEnemy.Clear();
+        _lsFocusStart.Clear();
+        _lsFocusSeen.Clear();
         _laserNum = GameHelper.GetAllChilds(laserSet).Count;
         for (int i = 0; i < _laserNum; i++)
         {
@@ -216,6 +302,9 @@
             _lsSizeBox.Add(new Vector2());
             _lsStartBox.Add(new Vector2());
             _lsTime.Add(0);
+            _lsFocusEnemy.Add(null);
+            _lsFocusStart.Add(0);
+            _lsFocusSeen.Add(0);
         }
     }
 
